Properties of type decimal, sbyte, ushort, uint and ulong can carry the divisibility attribute today, but they never pass. A decimal 9.00 checked against 3 is rejected exactly as 10 would be, with an error saying it does not divide evenly, which is simply untrue. Values of these types should be validated by their real remainder, without rounding, across the full range of each type. A zero denominator should behave for them as it does for int and long. Results for the types already supported must stay as they are, and the documentation should say which types are accepted.

The validator tests the runtime type of the value, one type at a time, and returns success as soon as a matching type leaves no remainder. The file's opening comment spells out the other half, which holds for everything except text that cannot be parsed: every path that does not return success early falls through to one error result that names the denominator. So an unsupported type is not reported as unsupported. It is reported as not divisible, and the person who filled in the field gets a wrong statement about their number.

The most painful gap is decimal, because quantities and amounts are commonly modelled with it, and those are the values people want in steps of a fixed size. Take a decimal 9.00 with denominator 3. At present it is neither a short nor a byte nor any of the other types the checks name, so it ends in the error. With a decimal check in place, 9.00 % 3 gives 0.00, which equals 0m regardless of scale, and the value passes. A decimal 7.5 with the same denominator leaves 1.5 and still fails, now for the right reason.

The remaining integral types have the same problem for no better cause than that nobody listed them. sbyte, ushort and uint all widen implicitly to long, so the form used for short and byte works unchanged: the remainder against the long denominator is computed in long and compared with zero. A negative sbyte needs no special care either, since -9 % 3 is 0 and -10 % 3 is -1, and only equality with zero matters.

ulong is the exception. C# has no remainder operator that takes a ulong and a long variable, so the same expression does not compile. Casting the value to long would turn the upper half of the range negative, and casting the denominator to ulong would mangle a negative denominator. I convert the value to decimal instead. Every ulong and every long fits in a decimal exactly, so the remainder is exact across the whole range and for either sign of the denominator.

Going through double would be the tempting shortcut for both decimal and ulong, but it gives wrong answers. The largest ulong, 18446744073709551615, is a multiple of 5. As a double it rounds to 18446744073709551616, which leaves 1, so the check would reject a valid value. With denominator 2 the error flips: the rounded number is even and an odd value would pass. In decimal the remainders are 0 and 1, as they should be.

I also consider collapsing all the checks into a single conversion to decimal, and decide against it. float and double can hold values that decimal cannot represent, so that would risk changing results for types that already work. Separate checks in the existing shape leave those alone. I leave char out as well: it widens to an integer, but it is text, not a quantity. Nullable properties of the new types need nothing extra, because a nullable with a value boxes as its underlying type.

One consequence deserves attention. With a denominator of zero, a decimal or uint value gets the ordinary error result today, because no remainder is ever computed. Afterwards the remainder throws DivideByZeroException, for decimal arithmetic just as for integer arithmetic. That is what the short and byte checks do already, and a zero denominator is a programming mistake in the attribute's use, so I prefer consistency to a special case for the new types only. The opening comment also has to change, since it describes only integer and floating remainders, and the class documentation should list the accepted types.

Tests should pin one passing and one failing value per new type: decimal 9.00 and 7.5 against 3, sbyte -9 and -10 against 3, and similar pairs for ushort and uint. For ulong the maximum value against 5 and against 2 matters most, because it catches both a cast to long and a detour through double. A negative denominator such as -5 with that same maximum should pass too.

@@ -1,7 +1,8 @@
 /*
  * Validates that a property value divides evenly by a long denominator, which the constructor sets
  * once and IsValid reads. Strings are parsed to a number first. Integral types use the integer
- * remainder, while float and double compare the floating remainder with zero. Every path that does
+ * remainder, while float and double compare the floating remainder with zero. Decimal uses the
+ * exact decimal remainder, and so does ulong, which has no common operator with long. Every path that does
  * not return success early falls through to one error result that names the denominator.
  */
 #region Using Directives
@@ -18,6 +19,10 @@
     /// <summary>
     ///     Validates if a value is dividable without remainder
     /// </summary>
+    /// <remarks>
+    ///     Accepts sbyte, byte, short, ushort, int, uint, long, ulong, float, double, decimal
+    ///     and strings containing a number. Values of any other type are never valid.
+    /// </remarks>
     [PublicAPI]
     [AttributeUsage(AttributeTargets.Property)]
     [Immutable]
@@ -108,9 +113,52 @@
                 }
             }
 
+            // The decimal remainder is exact, and its scale does not matter: 9.00 with denominator 3
+            // leaves 0.00 and passes.
+            if (value is decimal decimalValue)
+            {
+                if (decimalValue % Denominator == 0m)
+                {
+                    return ValidationResult.Success!;
+                }
+            }
+
             if (value is short shortValue)
             {
                 if (shortValue % Denominator == 0)
+                {
+                    return ValidationResult.Success!;
+                }
+            }
+
+            if (value is ushort ushortValue)
+            {
+                if (ushortValue % Denominator == 0)
+                {
+                    return ValidationResult.Success!;
+                }
+            }
+
+            if (value is uint uintValue)
+            {
+                if (uintValue % Denominator == 0)
+                {
+                    return ValidationResult.Success!;
+                }
+            }
+
+            // There is no remainder operator for ulong and long. Decimal holds both exactly.
+            if (value is ulong ulongValue)
+            {
+                if ((decimal)ulongValue % Denominator == 0m)
+                {
+                    return ValidationResult.Success!;
+                }
+            }
+
+            if (value is sbyte sbyteValue)
+            {
+                if (sbyteValue % Denominator == 0)
                 {
                     return ValidationResult.Success!;
                 }
